On the mount bloodline panel, the arrows and direct clicks disagree about which upgrade cost item is chosen. An arrow redraws the first icon with the newly chosen item and leaves the selection marker where it was. It can also put an upgrade item over the break cost. Clicking an icon can fail if the break cost was shown first, and it switches the item under a running auto upgrade. Both inputs should move one visible choice, do nothing when only the break cost or the full marker is shown, and stop auto upgrade when the item changes. A quick restart of auto upgrade must not leave two runs sending requests.

The cost row under item_tf has two ways to change the chosen upgrade item, and they do different things to the screen. ClickItem sets upItemIndex and moves itemSelect_tf onto the clicked view. The arrows set upItemIndex too, but then call SetUpInfo, which redraws the first child of item_tf with the new item and never touches the marker. The list overload of CreateNeedItem already draws every upgrade item in its own view, so SetUpInfo treats the row as a single slot when it is a strip of choices.

Take a node with three cost items and upItemIndex at 0. Pressing the right arrow today makes the index 1 and draws the second item over the first view. The row then reads second, second, third, with the marker still on the first view, and the first item has disappeared from the row. With the new lines the same press makes the index 1 and moves the marker to the second view, while all three icons stay as they were drawn.

The redraw has another effect. SetUpInfo builds a fresh UtilItemParam and never assigns BgClick, whereas the list overload assigns ClickItem to it. The overwritten first view therefore probably stops reacting to clicks until the row is next drawn in full. If it does still react, its position means index 0 while its icon shows the item at index 1. Either way the picture and the stored index have drifted apart, and the index is what matters when materials are spent.

Clicking has its own fault. ClickItem finds the index by running Convert.ToInt32 on the name of the view's transform, and that name is only written in the branch of the list overload that creates a new view. The single-item overload, used for the break cost, adds its view to the same itemViewList without naming it. If the first node shown needs a break, view 0 is created there. A later node with upgrade costs reuses view 0 and still does not name it. Clicking it then parses whatever name the object was created with, which is probably not a number, and the conversion throws a FormatException after the item tip has opened.

The break cost is also exposed to the arrows. OnClickR only compares upItemIndex with the size of upItemList and has no idea that the row is currently showing breakItem. A press in that state replaces the break cost icon with an upgrade item. The arrows may well sit under an object that is hidden in break mode, which would mask this, but that depends on the prefab and I would rather the code not rely on it.

So I want one method that owns the player's choice, with the arrows and ClickItem reduced to saying which index they want. PickUpItem checks the index, stops auto upgrade if the item really changes, stores the index and moves the marker. OnClickL asks for one less, OnClickR for one more, and ClickItem for the position of the clicked view in itemViewList. That position is the cost index by construction, since the list overload puts itemList[i] in view i, and it does not depend on object names.

The smaller remedy would be to keep SetUpInfo and have it move the marker as well. That still overwrites an icon the player may want to click, so I drop it. Another option is to name the view in the single-item overload and keep parsing the name. That cures the exception but leaves the arrows wrong and keeps an index hidden in a string. I do keep assigning the name when a view is created, because the grid may sort by it, but nothing in the selection reads it any more.

The single-item overload is nearly a copy of the list one: the same fields set on the same param, the same hiding of surplus views, the same Reposition. Once the marker move is shared there is no reason for both. The break cost becomes a list of one item at index 0, passed with canPick false. Its view gets drawn, marked and shown as today, and because it now goes through the list overload it is also named if it is the first view created. The default value of canPick leaves the existing upgrade call as it is.

PickUpItem needs to know what may be picked, and upItemList alone cannot tell it, because that list exists in break mode too. I record the answer where the row is drawn. pickCount is the number of items for an upgrade row, 0 for the break cost, and 0 when the full marker replaces the row. That last case matters: if the first node selected is already at its last level, itemViewList may still be empty, and moving the marker onto a view would index past its end. A single bounds check against pickCount covers both ends of the row, break mode and the full state, and an IndexOf result of -1 falls out the same way.

Auto upgrade follows from the same rule. The arrows already turn AutoSJ off before changing the index, but ClickItem does not, so a click during a run changes the item under a loop that probably reads upItemIndex again for each request. A player inspecting an item's tip could start spending it without meaning to. With the shared method a click on a different item stops the run, just as an arrow does. A click on the item already chosen leaves the run going and only replays the marker, which keeps today's behaviour for that case.

Stopping by click makes a quick restart more likely, and OnClickAutoUp is weak there. Turning the flag off lets the running loop end at its next check, and turning it on always starts another coroutine. If the player stops and starts again before that check comes, the old loop finds the flag true and carries on beside the new one, so requests go out twice as often as intended. I keep the enumerator of the last run and stop it before starting the next. Stopping one that has already finished is harmless, and the plain off path needs no change.

What the player notices is limited to the row. Arrows move the marker instead of rewriting the first icon, they do nothing on a break cost, and clicking another item ends auto upgrade. One thing to confirm in the running panel is the item counts: SetUpInfo refreshed one icon on each arrow press, and now the icons keep what the last full draw gave them. The row sets freshNum on every item, so the counts probably follow the bag on their own.

The class name and its public members are untouched. The tests hold an entry that pairs 123503 with typeof(MountBloodlinesView), and it compiles and resolves exactly as before. The removed methods are private, so nothing outside the class can call them directly.

Tests should pin the choice itself. With three items, right twice gives index 2 with the marker on the third view, a third right changes nothing, and every icon keeps its item. Drawing the break cost first, then an upgrade row, then clicking the first view must give index 0 without an exception. Arrows during the break cost must leave both the index and the icon alone. For auto upgrade, clicking another item must clear the flag, clicking the same one must not, and stopping and restarting within one wait must leave a single loop sending.

@@ -71,9 +71,18 @@
     }
     /// <summary>
     /// Index into selectItem.upItemList of the chosen upgrade cost item; it is taken from the
-    /// view's upIdex on selection and then moved by the arrows or ClickItem.
+    /// view's upIdex on selection and then moved only through PickUpItem.
     /// </summary>
     private int upItemIndex = 0;
+    /// <summary>
+    /// Number of views in itemViewList that can be picked as upgrade cost right now; it is 0 while
+    /// the break cost or the full marker is shown.
+    /// </summary>
+    private int pickCount = 0;
+    /// <summary>
+    /// The AutoSendMsg run started last, kept so that OnClickAutoUp can stop it before a new one.
+    /// </summary>
+    private IEnumerator autoLoop = null;
     private List<PubItemView> itemViewList = new List<PubItemView>();
     /// <summary>
     /// Config key built as grade * 1000 + star, so grade 3 star 7 gives 3007.
@@ -375,11 +384,17 @@
     private void OnClickAutoUp()
     {
         // Turning it on starts the coroutine; turning it off starts nothing and lets the running
-        // loop end at its next check.
+        // loop end at its next check. A loop still waiting from an earlier run is stopped before
+        // the new one starts, so only one loop ever sends requests.
         AutoSJ = !AutoSJ;
         if (AutoSJ)
         {
-            StartCoroutine(AutoSendMsg());
+            if (autoLoop != null)
+            {
+                StopCoroutine(autoLoop);
+            }
+            autoLoop = AutoSendMsg();
+            StartCoroutine(autoLoop);
         }
     }
 
@@ -428,63 +443,22 @@
         return result;
     }
 
-    /// <summary>
-    /// 创建道具
-    /// </summary>
-    private void CreateNeedItem(UtilItemParam item)
-    {
-        // pubItemParam is the same object as item (the type can be null, so it is a reference
-        // type), so these settings are written onto the caller's param, such as
-        // selectItem.breakItem.
-        UtilItemParam pubItemParam = item;
-        pubItemParam.mParent = item_tf;
-        pubItemParam.mLocalScale = Vector3.one;
-        pubItemParam.mLocalPos = Vector3.zero;
-        pubItemParam.mTypeID = item.mTypeID;
-        pubItemParam.mZipNum = item.mZipNum;
-        pubItemParam.freshNum = true;
-        pubItemParam.ShowNumInBag = item.ShowNumInBag;
-        pubItemParam.mAlwaysShowNum = item.mAlwaysShowNum;
-        // Only the first pooled view is used for the single break cost; the loop below hides every
-        // other view.
-        if (itemViewList.Count == 0)
-        {
-            itemViewList.Add(Global.uiMsgReceive.CreatPubItem(pubItemParam));
-        }
-        else
-        {
-            itemViewList[0].Create(pubItemParam);
-            GameObjectExpand.AFShow(itemViewList[0].gameObject);
-        }
-        // The selection marker follows the single shown cost item.
-        itemSelect_tf.SetParent(itemViewList[0].transform);
-        TransformExpand.AFReset(itemSelect_tf);
-        GameObjectExpand.AFHideShow(itemSelect_tf.gameObject);
-        for (int i = 1; i < itemViewList.Count; i++)
-        {
-            GameObjectExpand.AFHide(itemViewList[i].gameObject);
-        }
-        item_tf.GetComponent<UIGrid>().Reposition();
-    }
-
     private void ClickItem(PubItemView view) {
         Global.ShowItemTips(view.itemParam.mTypeID);
 
-        // The view's GameObject name holds its index, set when the list overload creates it, and
-        // is parsed back to choose the upgrade cost.
-        upItemIndex = Convert.ToInt32(view.transform.name);
-        itemSelect_tf.SetParent(view.transform);
-        TransformExpand.AFReset(itemSelect_tf);
-        GameObjectExpand.AFHideShow(itemSelect_tf.gameObject);
+        // View i always shows cost item i, so the place in the pool is the index to pick.
+        PickUpItem(itemViewList.IndexOf(view));
     }
 
     /// <summary>
     /// 创建道具
     /// </summary>
-    private void CreateNeedItem(List<UtilItemParam> itemList,int index)
+    private void CreateNeedItem(List<UtilItemParam> itemList, int index, bool canPick = true)
     {
         // Shows itemList[i] in view i, hides surplus views and puts the marker on view index;
-        // views reused from the pool keep the index name they got when created.
+        // views reused from the pool keep the index name they got when created. The break cost
+        // passes canPick false, so neither the arrows nor a click can change the pick there.
+        pickCount = canPick ? itemList.Count : 0;
         UtilItemParam item = null;
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -498,8 +472,11 @@
             pubItemParam.freshNum = true;
             pubItemParam.ShowNumInBag = item.ShowNumInBag;
             pubItemParam.mAlwaysShowNum = item.mAlwaysShowNum;
-            // Clicking the item background calls ClickItem, which changes upItemIndex.
-            pubItemParam.BgClick = ClickItem;
+            // Clicking the background of a pickable item calls ClickItem, which picks it.
+            if (canPick)
+            {
+                pubItemParam.BgClick = ClickItem;
+            }
             if (i < itemViewList.Count)
             {
                 itemViewList[i].Create(pubItemParam);
@@ -512,9 +489,7 @@
             }
             if (index == i)
             {
-                itemSelect_tf.SetParent(itemViewList[i].transform);
-                TransformExpand.AFReset(itemSelect_tf);
-                GameObjectExpand.AFHideShow(itemSelect_tf.gameObject);
+                MarkItem(i);
             }
         }
         for (int i = itemList.Count; i < itemViewList.Count; i++)
@@ -524,27 +499,32 @@
         item_tf.GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
-    /// Builds a fresh param, leaving the caller's item untouched, and redraws the first child of
-    /// item_tf or creates one if empty; used by the arrow buttons.
-    /// </summary>
-    private void SetUpInfo(UtilItemParam item) {
-        UtilItemParam pubItemParam = new UtilItemParam();
-        pubItemParam.mParent = item_tf;
-        pubItemParam.mLocalScale = Vector3.one;
-        pubItemParam.mLocalPos = Vector3.zero;
-        pubItemParam.mTypeID = item.mTypeID;
-        pubItemParam.mZipNum = item.mZipNum;
-        pubItemParam.freshNum = true;
-        pubItemParam.ShowNumInBag = item.ShowNumInBag;
-        pubItemParam.mAlwaysShowNum = item.mAlwaysShowNum;
-        if (item_tf.childCount > 0)
-        {
-            item_tf.GetChild(0).GetComponent<PubItemView>().Create(pubItemParam);
-        }
-        else
-        {
-            Global.uiMsgReceive.CreatPubItem(pubItemParam);
-        }
+    /// The one way for the player to change the upgrade cost item; the arrows and ClickItem both
+    /// end here. An index outside the pickable views is ignored, which covers both ends of the
+    /// row, the break cost and the full marker.
+    /// </summary>
+    private void PickUpItem(int index) {
+        if (index < 0 || index >= pickCount)
+        {
+            return;
+        }
+        // An auto run belongs to the item it was started with, so picking another item stops it;
+        // picking the same item again leaves it running.
+        if (index != upItemIndex && AutoSJ)
+        {
+            AutoSJ = false;
+        }
+        upItemIndex = index;
+        MarkItem(index);
+    }
+
+    /// <summary>
+    /// Moves the selection marker onto the cost view at index and shows it again.
+    /// </summary>
+    private void MarkItem(int index) {
+        itemSelect_tf.SetParent(itemViewList[index].transform);
+        TransformExpand.AFReset(itemSelect_tf);
+        GameObjectExpand.AFHideShow(itemSelect_tf.gameObject);
     }
 
 
@@ -613,6 +593,8 @@
         // A _next_id of 0 marks the last level: the full marker replaces the upgrade area.
         if (selectItem.DB._next_id == 0)
         {
+            // No cost row is drawn for a full node, so there is nothing to pick.
+            pickCount = 0;
             GameObjectExpand.AFShow(full_go);
             GameObjectExpand.AFHide(upGo_go);
             return;
@@ -628,7 +610,8 @@
             GameObjectExpand.AFHide(upBtn_go);
             GameObjectExpand.AFShow(break_go);
             item = selectItem.breakItem;
-            CreateNeedItem(selectItem.breakItem);
+            // The break cost is a row of one item that is shown but cannot be picked.
+            CreateNeedItem(new List<UtilItemParam> { selectItem.breakItem }, 0, false);
             if (AutoSJ)
             {
                 AutoSJ = false;
@@ -669,38 +652,19 @@
 
 
     /// <summary>
-    /// At the first cost item nothing changes; otherwise auto stops, the index steps down and the
-    /// first cost view is redrawn.
+    /// Picks the previous cost item; at the first one PickUpItem ignores the request.
     /// </summary>
     private void OnClickL()
     {
-        if (upItemIndex == 0)
-        {
-            return;
-        }
-        if (AutoSJ)
-        {
-            AutoSJ = false;
-        }
-        upItemIndex--;
-        UtilItemParam item = selectItem.upItemList[upItemIndex];
-        SetUpInfo(item);
-    }
-
+        PickUpItem(upItemIndex - 1);
+    }
+
+    /// <summary>
+    /// Picks the next cost item; at the last one PickUpItem ignores the request.
+    /// </summary>
     private void OnClickR()
     {
-        // The upper bound is upItemList.Count - 1, so selectItem must be set.
-        if (upItemIndex == selectItem.upItemList.Count - 1)
-        {
-            return;
-        }
-        if (AutoSJ)
-        {
-            AutoSJ = false;
-        }
-        upItemIndex++;
-        UtilItemParam item = selectItem.upItemList[upItemIndex];
-        SetUpInfo(item);
+        PickUpItem(upItemIndex + 1);
     }
 
     #region 消息回调
